The client class declares two dozen completion events for the EvvoTro operations, but nothing can actually raise them. Field-like events can only be invoked from inside the declaring class, and no code here does so, so subscribers never hear anything. A subclass cannot raise them either. We need one safe way to raise the completion event for a named operation. It should cope with events that have no subscribers and tell the caller when the name matches no event. Without it, every handler attached to these events is dead weight.

Today this part of EvvotroSystem declares a long run of field-like events, from EvvoTro_ApplyForExistCompleted to EvvoTro_WebSiteLoadCompleted. Each has its own delegate type taking object and AsyncCompletedEventArgs. The compiler gives each one a hidden backing field and add and remove accessors. The comments say what that means: outside the class only += and -= compile, and inside it the event name reads the field so that raising code can copy and invoke it. No raising code exists. The delegate section also says the operations behind these events are not in this library, so nothing else in the class is going to raise them either.

That leaves a real hole. A caller such as the example program or the tests creates an EvvotroSystem and can subscribe to EvvoTro_NewsListCompleted, but the handler can never run. Subclassing does not help. A field-like event declared in a base class cannot be invoked from a derived class, because the backing field is private to the declaring class. Whatever code learns that an EvvoTro operation finished, whether another part of this partial class or a subclass, has no way to tell subscribers about it.

I want a single protected method on the class that takes an operation name and an AsyncCompletedEventArgs and raises the matching event with this client as sender. It should be protected, not public. Raising someone else's completion event is not something an ordinary user of the client should do, but subclasses and the other partial parts need it. Writing twenty-five separate raising methods in the usual OnXxxCompleted shape would be the pattern the SOAP proxy style suggests. It would add far more surface for the same effect, and each would be a near copy of the others. One method with a switch on the name keeps the mapping between operation and event in one place, next to the declarations.

The key is the operation name without the Completed suffix, for example "EvvoTro_NewsList" for EvvoTro_NewsListCompleted and "EvvoTro_InfoStatusByfbbId" for EvvoTro_InfoStatusByfbbIdCompleted. That matches how the event names are built from the operation names. A string switch in C# compares ordinally and is case-sensitive, so "evvotro_newslist" does not match. I document that instead of loosening it, because the event names are case-sensitive too and a silent fuzzy match would hide typos. The cases follow the declaration order, so a reader can check the two lists against each other.

Each case uses the null-conditional invoke. It reads the backing field once into a temporary and calls it only if it is not null. That is exactly the null check that the first event's summary asks of raising code. It also stays correct if another thread removes the last handler between the check and the call, because the generated accessors swap the field with compare-exchange rather than mutating the list.

The return value separates an unknown name from a known one. The method returns true for any name that has an event here, whether or not anyone subscribed, and false otherwise. A null operation name falls to the default branch of the switch and gives false as well, so I need no special handling for it. I deliberately do not throw for an unknown name. The caller may be dispatching over a wider set of operations, most of them outside this set, and a bool lets it decide. I also do not touch e: a null argument passes straight to the handlers, as it would with a direct invoke.

Some things stay as they are. Handlers still run in the order they were added, and one added twice still runs twice. A handler that throws still stops the invocation. With the new method, the exception passes out of the raising method to its caller, and later handlers in the list miss that completion. Swallowing or collecting exceptions would change what the existing comment promises, so I keep plain invocation and extend that comment to say where the exception goes. Each case touches only its own event's field, so raising one operation never reaches another event's handlers, which fits the comment about separate hidden fields.

Take two examples. With the current file, code that receives a finished EvvoTro_NewsList call cannot notify subscribers at all. Inside the class it would have to write the null check by hand, and from a subclass it would not compile. After the change, RaiseEvvoTroCompleted("EvvoTro_NewsList", args) on a client with no subscribers returns true and runs nothing. With one handler attached, it returns true and the handler receives this client as sender and the same args instance. RaiseEvvoTroCompleted("EvvoTro_NewsListCompleted", args) returns false, because the suffix is not part of the key, and nothing is raised.

Some comments need updating. The file header says code inside the class raises these events through the event name, which stays true, but it should now point to the one raising path. The first event's summary says raising code must check for null. I add that the new method does this for every event. The summary about a throwing handler gets the sentence about where the exception goes. The other comments, on accessors, ordering, delegate type distinctness and the limited AsyncCompletedEventArgs, remain true and stay unchanged. No public name changes, so the example program, the tests that construct the client with a Url, and the stub server all compile as before.

A test should subclass EvvotroSystem so it can reach the protected method. For every one of the twenty-five operation names, it should attach a handler to each event, raise by that name, and check that only the matching handler ran, with the client as sender and the same args. That pins the mapping, so a case that points at the wrong event gets caught. It should also check that raising with no subscribers returns true without throwing. An unknown name, a name with the Completed suffix, a differently cased name and null should all return false. Finally, with two handlers where the first throws, the exception should surface from the call and the second handler should not run.

@@ -2,14 +2,17 @@
  * Adds to the SOAP client class a further set of completion events declared field-like, together
  * with their handler types. For these the compiler writes the backing field and the add and remove
  * accessors itself. Unlike events with hand-written accessors, code inside the class raises them
- * through the event name. Every handler type takes the plain AsyncCompletedEventArgs.
+ * through the event name. A protected method at the end of the class raises any of them by
+ * operation name, so subclasses and the other partial parts can signal a completion as well.
+ * Every handler type takes the plain AsyncCompletedEventArgs.
  */
 namespace TSystemInterface {
     public partial class EvvotroSystem : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
         /// Each event here signals that the matching asynchronous call has finished, and each has
         /// its own handler type. A field-like event with no subscribers holds null, so any code
-        /// that raises one must check for that first.
+        /// that raises one must check for that first; the raising method at the end of the class
+        /// does so for every event.
         /// </summary>
         public event EvvoTro_ApplyForExistCompletedEventHandler EvvoTro_ApplyForExistCompleted;
         /// <summary>
@@ -57,9 +60,74 @@
         public event EvvoTro_WebSiteAddCompletedEventHandler EvvoTro_WebSiteAddCompleted;
         /// <summary>
         /// A handler that throws stops the invocation there, so later handlers in the list miss
-        /// that completion.
+        /// that completion. When raised by operation name, the exception passes out of the
+        /// raising method to its caller.
         /// </summary>
         public event EvvoTro_WebSiteLoadCompletedEventHandler EvvoTro_WebSiteLoadCompleted;
+        
+        /// <summary>
+        /// Raises the completion event that matches the given operation name, such as
+        /// "EvvoTro_NewsList" for EvvoTro_NewsListCompleted, with this client as sender. The name
+        /// must match exactly, case included. Returns false for a name with no event here, null
+        /// among them, and true otherwise, whether or not anyone has subscribed.
+        /// </summary>
+        protected bool RaiseEvvoTroCompleted(string operationName, System.ComponentModel.AsyncCompletedEventArgs e) {
+            switch (operationName) {
+                case "EvvoTro_ApplyForExist":
+                    EvvoTro_ApplyForExistCompleted?.Invoke(this, e); break;
+                case "EvvoTro_OfflineTrainingMaxCount":
+                    EvvoTro_OfflineTrainingMaxCountCompleted?.Invoke(this, e); break;
+                case "EvvoTro_ApplyForAdd":
+                    EvvoTro_ApplyForAddCompleted?.Invoke(this, e); break;
+                case "EvvoTro_LecturerListByTrainId":
+                    EvvoTro_LecturerListByTrainIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_OfflineTrainingListByTypeId":
+                    EvvoTro_OfflineTrainingListByTypeIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_OfflineTrainingById":
+                    EvvoTro_OfflineTrainingByIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_OnlineCoursesListByTypeId":
+                    EvvoTro_OnlineCoursesListByTypeIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_OnlineCoursesById":
+                    EvvoTro_OnlineCoursesByIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_UseSet":
+                    EvvoTro_UseSetCompleted?.Invoke(this, e); break;
+                case "EvvoTro_UseSetList":
+                    EvvoTro_UseSetListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_NewsList":
+                    EvvoTro_NewsListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_HelpCenterList":
+                    EvvoTro_HelpCenterListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_NewsById":
+                    EvvoTro_NewsByIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_CheckInfoList":
+                    EvvoTro_CheckInfoListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_CheckInfoListOrderByStatus":
+                    EvvoTro_CheckInfoListOrderByStatusCompleted?.Invoke(this, e); break;
+                case "EvvoTro_CheckInfoDelList":
+                    EvvoTro_CheckInfoDelListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_CheckInfoAddList":
+                    EvvoTro_CheckInfoAddListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_VersionNumber":
+                    EvvoTro_VersionNumberCompleted?.Invoke(this, e); break;
+                case "EvvoTro_InfoStatusByfbbId":
+                    EvvoTro_InfoStatusByfbbIdCompleted?.Invoke(this, e); break;
+                case "EvvoTro_ColourList":
+                    EvvoTro_ColourListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_IndustryList":
+                    EvvoTro_IndustryListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_VarietyList":
+                    EvvoTro_VarietyListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_WebTemplateList":
+                    EvvoTro_WebTemplateListCompleted?.Invoke(this, e); break;
+                case "EvvoTro_WebSiteAdd":
+                    EvvoTro_WebSiteAddCompleted?.Invoke(this, e); break;
+                case "EvvoTro_WebSiteLoad":
+                    EvvoTro_WebSiteLoadCompleted?.Invoke(this, e); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
     
     /// <summary>
